RoleRepository can return one role by its GUID string or every role, but nothing in between. A caller holding several role identifiers must either await one lookup after another or load all roles and filter them. Add a GetByUidsAsync method to the class that returns the roles for a given collection of identifiers, in the order given, and fails with DataNotFoundException if any is missing.

The class comment sums up what is on offer today: GetByUidAsync finds one role by its GUID string and throws DataNotFoundException when the session has no such role, and GetAllAsync maps every role the security manager lists. Each call goes through the base class's Run helper on its own. Someone with three role identifiers therefore makes three separate Run calls and assembles the list by hand, or asks for everything and discards most of it. The second route also hides a missing role, because a filter over the full list simply comes back shorter.

I want one method that takes the identifiers together and does all the work inside a single Run call. It looks each role up by GUID through Session.Objects.Get, as a direct lookup fits the request better than walking AllRoles and comparing identifiers. Filtering the full listing would cost more as the number of roles grows, and would need extra work to restore the requested order. The result is a List of IRole, the same shape GetAllAsync returns, and GetAllAsync itself keeps its signature.

The main decision is what a missing role means. Skipping it silently would leave the caller to compare counts, and a null entry would push checks onto every consumer. I follow the single lookup instead: the first identifier without a role throws DataNotFoundException and no partial list is returned. I also parse every string before the first lookup, so malformed text is reported without querying the session for the identifiers ahead of it.

Take the collection "11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222", with both roles present. At present that takes two awaited GetByUidAsync calls; with the new method one call gives a list of two, the first role at index 0 and the second at index 1. If only the first role exists, the call throws DataNotFoundException. If the second string is "admin", Guid.Parse throws FormatException and no lookup happens at all. An empty collection gives an empty list, and an identifier given twice yields two entries, so result positions always match input positions. I take an IReadOnlyCollection rather than a bare IEnumerable, because the count sizes the list and a lazy query is less likely to be evaluated inside Run by accident.

The class comment has to change too, since it says "Both run inside" the helper and there will be three methods. The method sits on the class only. Code that holds the repository through IRoleRepository will not see it until the interface declares it, which is a separate step because any other implementer would probably have to follow. Tests should pin down the order with identifiers given in a different order from the listing, the exception when one of several is missing, the absence of lookups when any string is malformed, and the empty input.

@@ -1,9 +1,10 @@
 /*
  * Reads security roles from the session and converts them with RoleMapper.ToRole into web role
  * models. GetByUidAsync finds one role by its GUID string and throws DataNotFoundException when
- * the session has no such role. GetAllAsync maps every role the security manager lists and returns
- * an empty list when it lists none. Both run inside the base class's Run helper with the caller's
- * cancellation token.
+ * the session has no such role. GetByUidsAsync does the same for several GUID strings, keeping
+ * their order, and fails as a whole when any role is missing. GetAllAsync maps every role the
+ * security manager lists and returns an empty list when it lists none. All three run inside the
+ * base class's Run helper with the caller's cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
             }, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Возвращает роли по идентификаторам в порядке их следования.
+        /// </summary>
+        /// <param name="uids">Идентификаторы ролей.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        public async Task<List<IRole>> GetByUidsAsync(IReadOnlyCollection<string> uids, CancellationToken cancellationToken = default)
+        {
+            return await Run(() =>
+            {
+                // Every string is parsed before the first lookup, so malformed text fails
+                // without querying the session.
+                var guids = new List<Guid>(uids.Count);
+                foreach (var uid in uids)
+                {
+                    guids.Add(Guid.Parse(uid));
+                }
+
+                var roles = new List<IRole>(guids.Count);
+                foreach (var guid in guids)
+                {
+                    var dbRole = Session.Objects.Get<Welletec.Polynom.Api.IRole>(guid);
+                    if (dbRole is null)
+                    {
+                        throw new DataNotFoundException();
+                    }
+                    roles.Add(RoleMapper.ToRole(dbRole));
+                }
+                return roles;
+            }, cancellationToken: cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<List<IRole>> GetAllAsync(CancellationToken cancellationToken = default)
         {
